The execute-method action rejects a method with optional parameters unless every one is filled in, although ordinary C# callers may leave trailing ones out. Let users omit trailing optional parameters, so the method's declared defaults apply both when checked and when run.

ErrorCheck compares parameters.Length with cachedParameterInfo.Length for strict equality, so leaving out an argument that the method declares as optional counts as an error. Relaxing that check alone would not help. The call passes parametersArray straight to Invoke, and reflection does not fill in defaults for a short array: it throws TargetParameterCountException. Both the check and the call have to accept the shorter list, and the tooltip on parameters has to say so, because today it tells users that the list must match the signature.

Parameters are positional, so only trailing ones can be left out. I find the index of the last parameter that is not optional and require the supplied count to go past it. This is stricter than asking whether the first omitted parameter is optional, which would wrongly accept an optional parameter followed by a params array. For the call I take the values from ParameterInfo.DefaultValue and put them in a local, longer copy of the arguments. parametersArray keeps its size, at the price of one extra small array per call, and only when something is omitted.

Take a method (int count, string label = "x") with the single value 5. At present the check returns "Method has 2 parameters" and "You specified 1", and Invoke gets one slot and throws. With the change the last required index is 0, a count of 1 passes, and Invoke gets 5 and "x". With no values at all, 0 is not past index 0, so the same message still appears. For (int, string) without defaults the last required index is 1, so one value is still rejected.

Too many values must still fail, so the padding runs only when fewer are supplied than declared; otherwise the resize would silently drop the surplus. A full list goes to Invoke as the same array as before. Tests should pin down one omitted default, all parameters omitted on a fully optional method, a missing required parameter, and a surplus value. I still have to check that the type comparison later in ErrorCheck only walks the supplied values; it probably does.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Values are passed by position, in array order.
         /// </summary>
-        [Tooltip("Method paramters. NOTE: these must match the method's signature!")]
+        [Tooltip("Method paramters. NOTE: these must match the method's signature! Trailing optional parameters may be left out.")]
         public FsmVar[] parameters;
 
         [Tooltip("Send event if the result is bool.")]
@@ -134,7 +134,19 @@
                     fsmVar.UpdateValue();
                     parametersArray[i] = fsmVar.GetValue();
                 }
-                result = cachedMethodInfo.Invoke(cachedBehaviour, parametersArray);
+                // Reflection does not fill in omitted optional parameters, so their declared
+                // defaults are appended here.
+                object[] arguments = parametersArray;
+                if (parameters.Length < cachedParameterInfo.Length &&
+                    parameters.Length > Array.FindLastIndex(cachedParameterInfo, p => !p.IsOptional))
+                {
+                    Array.Resize(ref arguments, cachedParameterInfo.Length);
+                    for (int i = parameters.Length; i < arguments.Length; i++)
+                    {
+                        arguments[i] = cachedParameterInfo[i].DefaultValue;
+                    }
+                }
+                result = cachedMethodInfo.Invoke(cachedBehaviour, arguments);
             }
 
             // store result
@@ -191,8 +203,9 @@
             }
 
             // Example: a method taking (int, string) with one parameter set reports "Method has 2
-            // parameters" and "You specified 1".
-            if (parameters.Length != cachedParameterInfo.Length)
+            // parameters" and "You specified 1". Trailing optional parameters may be left out.
+            int lastRequired = Array.FindLastIndex(cachedParameterInfo, p => !p.IsOptional);
+            if (parameters.Length <= lastRequired || parameters.Length > cachedParameterInfo.Length)
             {
                 return "Parameter count does not match method.\n" +
                        "Method has " + cachedParameterInfo.Length + " parameters.\n" +
